The outlined date picker control lets code and bindings set any date, and it offers no way to limit the allowed range. It also gives no notice when the date changes. Its date starts out as the zero date (year 1) rather than something a user would expect to see. Pages that use this control need to restrict the selectable range and react when the chosen date changes, as they can with the stock date picker. Until then, every page has to validate dates and watch property changes on its own.

Today the control declares `DateProperty` with a null default and two-way binding, and nothing else. It has no property-changed callback and no coercion. Because `DateTime` is a value type, the null default is probably replaced by `default(DateTime)` in the binding system. A freshly created control therefore reports 01/01/0001 as its date until something sets it. Any value a binding or caller supplies is stored unchanged, whether it is 1850-05-01 or 9999-12-31. A page that wants to react to a new date has only the generic `PropertyChanged` event and must filter it by property name.

I want the control to behave like the stock `DatePicker` it wraps. That means a minimum and maximum date, a date that always stays inside them, a date-changed event, and a starting date of today. The range bounds become two new bindable properties, `MinimumDate` and `MaximumDate`. They default to 1900-01-01 and 2100-12-31, the same bounds the stock picker uses, so existing pages that never set them get a sensible and familiar range.

To keep the date in range I use the `coerceValue` hook of `BindableProperty.Create` rather than checking in the `Date` setter. The setter only runs when code assigns the CLR property. Bindings and styles go straight through `SetValue`, and every other property here follows the rule that the public property is only a thin wrapper around `GetValue`/`SetValue`. Coercion runs for every path. Because `Date` is two-way, a bound source that pushes an out-of-range value also receives the clamped value back.

The bounds themselves can change after a date has been set. So both bound properties get a `propertyChanged` callback that clamps the current `Date` again and assigns it only when the result differs. That avoids a needless set, and a needless event, when the date is already inside the new range.

The starting value moves from the null default to a `defaultValueCreator` that returns `DateTime.Today`. The creator runs per instance, so a control created just after midnight does not inherit a date that was computed once when the type loaded. Callers that read `Date` without ever setting it now get today instead of the year-1 date. That difference is visible, so I name it in the task.

For change notification I add a `DateSelected` event using the library's existing `DateChangedEventArgs`, so handlers get the old and new dates the same way they would from the stock picker. It is raised from the `propertyChanged` callback of `DateProperty`. It therefore fires for any real change, including a change caused by a bound being moved. It does not fire for a set that leaves the value equal, because the binding system skips the changed callback in that case.

As an example, take a control whose date is today and call `Date = new DateTime(1850, 5, 1)`. Today the value is stored as is. With the new code it is coerced to 1900-01-01, and `DateSelected` fires with the old date as today and the new date as 1900-01-01. As a second example, take a date of 2020-03-15 and set `MaximumDate` to 2020-01-31. Today no such bound exists. With the new code the date moves to 2020-01-31 and the event reports that move.

Some edge cases need care. If a caller sets an inverted range, with the minimum later than the maximum, clamping checks the minimum first. A value below the minimum becomes the minimum, and anything else becomes the maximum. The result is deterministic even though the range itself is the caller's mistake. Comparisons use the full `DateTime`, so a time of day on the maximum date counts as later than a bare maximum of midnight. The header comment claims that all five properties are two-way; that stops being true once the bounds exist, so I rewrite it. Tests should cover the default of today, clamping on both ends through `SetValue`, re-clamping when each bound moves, the event arguments, and the absence of an event when an equal value is set.

@@ -1,9 +1,11 @@
 /*
  * A content view whose child elements are built from its XAML companion exposes border color,
- * background color, font family, date and an enabled flag as bindable properties. Each public
- * property only wraps GetValue and SetValue on its BindableProperty field, so bindings, styles and
- * code all read and write the same stored value. All five properties default to two-way binding,
- * so a bound source is updated when the control changes the value.
+ * background color, font family, date, a minimum and maximum date and an enabled flag as bindable
+ * properties. Each public property only wraps GetValue and SetValue on its BindableProperty field,
+ * so bindings, styles and code all read and write the same stored value. The color, font, date and
+ * enabled properties default to two-way binding, so a bound source is updated when the control
+ * changes the value. The date starts as today, is always kept between the minimum and maximum
+ * date, and DateSelected is raised whenever it changes.
  */
 using torreTec.Renderers;
 using System;
@@ -22,7 +24,12 @@
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(DatePickerOutlined), Color.White, BindingMode.TwoWay);
         public static readonly BindableProperty CusBackgroundColorProperty = BindableProperty.Create(nameof(CusBackgroundColor), typeof(Color), typeof(DatePickerOutlined), Color.White, BindingMode.TwoWay);
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(DatePickerOutlined), null, BindingMode.TwoWay);
-        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DatePickerOutlined), null, BindingMode.TwoWay);
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(DatePickerOutlined), new DateTime(1900, 1, 1), propertyChanged: OnDateRangeChanged);
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(DatePickerOutlined), new DateTime(2100, 12, 31), propertyChanged: OnDateRangeChanged);
+        /// <summary>
+        /// Starts as today and is coerced into the MinimumDate to MaximumDate range on every set.
+        /// </summary>
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DatePickerOutlined), default(DateTime), BindingMode.TwoWay, propertyChanged: OnDatePropertyChanged, coerceValue: CoerceDate, defaultValueCreator: bindable => DateTime.Today);
         /// <summary>
         /// Because of `new`, code that sees the control as a VisualElement reaches the inherited
         /// IsEnabled, not this property.
@@ -35,6 +42,11 @@
 
             DatePicker picker = new DatePicker();
         }
+
+        /// <summary>
+        /// Raised with the old and new date whenever Date changes, including when a new range moves it.
+        /// </summary>
+        public event EventHandler<DateChangedEventArgs> DateSelected;
 
         public Color BorderColor
         {
@@ -64,5 +76,46 @@
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
         }
+
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        static object CoerceDate(BindableObject bindable, object value)
+        {
+            var control = (DatePickerOutlined)bindable;
+            return control.ClampDate((DateTime)value);
+        }
+
+        static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DatePickerOutlined)bindable;
+            DateTime clamped = control.ClampDate(control.Date);
+            if (clamped != control.Date)
+                control.Date = clamped;
+        }
+
+        static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DatePickerOutlined)bindable;
+            control.DateSelected?.Invoke(control, new DateChangedEventArgs((DateTime)oldValue, (DateTime)newValue));
+        }
+
+        DateTime ClampDate(DateTime value)
+        {
+            if (value < MinimumDate)
+                return MinimumDate;
+            if (value > MaximumDate)
+                return MaximumDate;
+            return value;
+        }
     }
 }
